The two stores behind CurrentBetasFactory.Create disagree about buffer lengths, so the same call can succeed or fail depending only on study size. The documented rule is that a caller's buffer must be at least as long as the counts. The in-memory store, however, throws when Set is given a longer array, and quietly accepts a shorter one, leaving old values in the tail. Both stores should use just the leading values of a longer buffer. Both should refuse a shorter one with an ArgumentException naming the argument, before any value is copied in either direction.

The header comment states one contract for both stores: callers reuse their own buffers, and those must be at least as long as the counts. The memory-mapped store keeps to the first half of that, because its reads and writes pass iNumCovariates and iNumBetas as explicit lengths. The in-memory store does not. Its Set methods use CopyTo, which always copies the whole source array, so there the length of the caller's array decides what happens and the count does not.

The effect is easiest to see with 2 covariates and 10 betas, where a record takes 104 bytes. With 100 respondents the state is 10,400 bytes and lives in memory. With 400,000 respondents it is 41,600,000 bytes, above the 33,554,432 limit, and is mapped. Suppose a caller keeps a 12-element beta buffer and calls the Set that takes only a log-likelihood and betas. The mapped store writes the first 10 values and returns. The in-memory store first stores the log-likelihood, then tries to copy 12 values into a 10-element array and throws ArgumentException.

An 8-element beta array turns the result round. In memory, CopyTo puts 8 values in place and returns normally, so the last two betas are left over from the previous draw. That is the worst outcome of the four, since the record then mixes two draws and nothing signals it. In the mapped store WriteArray is asked for 10 values from an array of 8 and throws ArgumentException, but the log-likelihood has already been written, so the record pairs a new likelihood with old betas.

So there are two faults to settle together. One is which lengths are accepted, and the other is when a bad length is noticed. I want the documented rule to be the real rule in both places: longer is fine and only the leading values count, shorter is an ArgumentException, and the exception comes before the store or the caller's buffers have been touched.

The smallest repair is to swap CopyTo for Array.Copy with a count in the in-memory store. That fixes the longer source, and a shorter one throws from Array.Copy. It still leaves a half-written record in both stores, because the log-likelihood goes in first. I prefer a check at the top of every method, shared by both stores and living in the factory class, so that the rule is written once. CheckBuffers covers the calls that pass both arrays, and CheckBuffer covers the Set that passes betas alone.

The check compares adValues.Length with the count using a strict less-than, so an array of exactly the right size passes, and a count of zero accepts any array. The exception carries the parameter name, adZ or adBeta, plus both lengths in its text, which is more useful than the generic message from the copy routine. With the 8-element array both stores now throw for adBeta with 8 and 10 in the message, and the stored log-likelihood keeps its old value. With the 12-element array both store the first 10 values.

I also want the in-memory store to hold its records the way the mapping does. Today it has a jagged pair of arrays per respondent plus a separate likelihood array, so its copy code has a different shape from the mapped store, and that is how the two drifted apart. One block of doubles with the log-likelihood, covariates and betas in sequence lets each method name an offset and a count, as the mapped methods do. It also makes the size that Create computes match the data actually allocated, without two small array objects for every respondent.

The flat block has one danger the jagged arrays do not have: a copy with the wrong length would run into the next field or the next respondent. Every copy therefore takes its length from iNumCovariates or iNumBetas and never from the caller's array. Together with the check up front, a caller's array length cannot steer a write past its own field.

Offsets in the block are plain int. Create uses the in-memory store only up to 32 MiB, which is at most 4,194,304 doubles, so a valid index times the record length always fits. For 2 covariates and 10 betas a record is 13 slots with the betas from slot 3, and respondent 5 starts at slot 65. An index outside the range is another matter, since the product could wrap or the offset could fall somewhere misleading.

For that reason I put the index arithmetic in RecordStart, which throws IndexOutOfRangeException when idx is negative or not below the respondent count. That is the exception the jagged arrays raise today for the same mistake, so nothing changes for a caller there. Without it, the Get that skips the log-likelihood would surface an argument error from Array.Copy instead. RecordStart runs before the length check, so a bad index is still the first thing reported by the in-memory store.

A null array is not what this is about, and I let it pass the length check so the copy itself reports it. In the mapped store that leaves the present behaviour alone. In the in-memory store Array.Copy raises ArgumentNullException where calling CopyTo on null raises something else today, on the Set side, where it is a NullReferenceException. I accept that small difference because it brings the two stores closer.

The one change that could bite an existing caller is the refusal of short arrays on Set in memory. The sampler creates the store with n, k and p and passes covariates[i] and its betas buffer; those probably have k and p elements, though that is worth checking where they are built. The existing test creates the store with one covariate and passes a one-element array, along with exactly as many betas as it asked for, so it stays within the rule.

Several comments become false and have to follow. The in-memory class summary speaks of one covariate array and one beta array per respondent, the Get comment blames CopyTo for the exception, and the Set comment promises that a longer source throws. The header should also spell out what happens to longer and shorter buffers, and Create deserves a summary saying that the choice of store does not affect this.

Tests should run the same cases against a small store and one just over the limit. With 2 covariates and 10 betas, 322,638 respondents stay in memory and 322,639 are mapped. For each, I would set a record from oversized buffers and read it back, checking that the spare elements of the reading buffers are untouched and that the neighbouring respondents still hold their own values. Then a short beta array should throw for both Set overloads and both Get overloads, with the parameter name checked and the record read back unchanged afterwards. One more case should confirm that the shorter Set leaves the covariates alone in the flat block.

@@ -3,7 +3,9 @@
  * vector, overwritten in place as sampling goes on. Create picks a memory-mapped store when
  * respondents × (covariates × 8 + betas × 8 + 8) bytes exceed 32 MiB and an in-memory store
  * otherwise. Both stores copy values between their own storage and arrays the caller supplies, so
- * callers keep and reuse their own buffers, which must be at least as long as the counts. The
+ * callers keep and reuse their own buffers, which must be at least as long as the counts: only the
+ * leading values up to the count are used, and a shorter buffer is refused with an
+ * ArgumentException before anything is copied. Both stores keep to this rule. The
  * shorter Get and Set overloads skip the log-likelihood or the covariates, and a shorter Set
  * leaves the skipped fields as they were.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         private const long Threshold = 4096 * 1024 * 8; //32 MiB
 
+        /// <summary>
+        /// Creates an empty store for the given counts. Which store is picked depends on the size
+        /// alone and does not affect which buffers Get and Set accept.
+        /// </summary>
         public static ICurrentBetas Create(int iNumResps, int iNumCovariates, int iNumBetas)
         {
             // The product is taken in long so that very large studies do not overflow it.
@@ -35,6 +41,31 @@
             }
         }
 
+        #region Buffer rule
+        /// <summary>
+        /// Applies the buffer rule to a call that passes both covariates and betas. Stores call
+        /// this before copying, so a call refused for a short buffer changes neither the record
+        /// nor the caller's arrays.
+        /// </summary>
+        private static void CheckBuffers(double[] adZ, int iNumCovariates, double[] adBeta, int iNumBetas)
+        {
+            CheckBuffer(adZ, iNumCovariates, "adZ");
+            CheckBuffer(adBeta, iNumBetas, "adBeta");
+        }
+
+        /// <summary>
+        /// Refuses an array shorter than the count; a longer one is fine. A null array passes here
+        /// and is reported by the copy itself.
+        /// </summary>
+        private static void CheckBuffer(double[] adValues, int iCount, string sName)
+        {
+            if (adValues != null && adValues.Length < iCount)
+            {
+                throw new ArgumentException("The array has " + adValues.Length + " elements but at least " + iCount + " are needed.", sName);
+            }
+        }
+        #endregion
+
         #region File-backed list
         private class MMFList : ICurrentBetas
         {
@@ -73,6 +104,7 @@
 
             public void Get(int idx, ref double dLogLikelihood, ref double[] adZ, ref double[] adBeta)
             {
+                CheckBuffers(adZ, this.iNumCovariates, adBeta, this.iNumBetas);
                 using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor((long)idx * this.iRecordLength, this.iRecordLength, MemoryMappedFileAccess.Read))
                 {
                     dLogLikelihood = accessor.ReadDouble(LogLikelihoodIdx);
@@ -86,6 +118,7 @@
             /// </summary>
             public void Get(int idx, ref double[] adZ, ref double[] adBeta)
             {
+                CheckBuffers(adZ, this.iNumCovariates, adBeta, this.iNumBetas);
                 using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor((long)idx * this.iRecordLength, this.iRecordLength, MemoryMappedFileAccess.Read))
                 {
                     accessor.ReadArray(ZArrayIdx, adZ, 0, this.iNumCovariates);
@@ -94,6 +127,7 @@
             }
             public void Set(int idx, double dLogLikelihood, double[] adZ, double[] adBeta)
             {
+                CheckBuffers(adZ, this.iNumCovariates, adBeta, this.iNumBetas);
                 using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor((long)idx * this.iRecordLength, this.iRecordLength, MemoryMappedFileAccess.Write))
                 {
                     accessor.Write(LogLikelihoodIdx, dLogLikelihood);
@@ -107,6 +141,7 @@
             /// </summary>
             public void Set(int idx, double dLogLikelihood, double[] adBeta)
             {
+                CheckBuffer(adBeta, this.iNumBetas, "adBeta");
                 using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor((long)idx * this.iRecordLength, this.iRecordLength, MemoryMappedFileAccess.Write))
                 {
                     accessor.Write(LogLikelihoodIdx, dLogLikelihood);
@@ -125,57 +160,88 @@
 
         #region In-memory list
         /// <summary>
-        /// In-memory store with one covariate array and one beta array per respondent, sized at
-        /// construction.
+        /// In-memory store with all records in one block, in the same field order as the mapping
+        /// but counted in doubles: log-likelihood at slot 0, covariates from slot 1, betas after
+        /// them; with 2 covariates and 10 betas the betas start at slot 3 and a record is 13 slots.
         /// </summary>
         private class MemList : ICurrentBetas
         {
-            private readonly double[] adLogLikelihood;
-            private readonly double[][] aadZ;
-            private readonly double[][] aadBeta;
-
+            private readonly int iNumRespondents;
+            private readonly int iNumCovariates;
+            private readonly int iNumBetas;
+            private readonly int iRecordLength;
+
+            private const int LogLikelihoodIdx = 0;
+            private const int ZArrayIdx = 1;
+            private readonly int iBetaArrayIdx;
+
+            private readonly double[] adRecords;
+
+            /// <summary>
+            /// Create uses this store only up to 32 MiB, so the block has at most 4,194,304 slots
+            /// and every offset into it fits an int.
+            /// </summary>
             public MemList(int iNumResps, int iNumCovariates, int iNumBetas)
             {
-                this.adLogLikelihood = new double[iNumResps];
-                this.aadZ = new double[iNumResps][];
-                this.aadBeta = new double[iNumResps][];
-                for (int iresp = 0; iresp < iNumResps; iresp++)
-                {
-                    this.aadZ[iresp] = new double[iNumCovariates];
-                    this.aadBeta[iresp] = new double[iNumBetas];
-                }
-            }
-
-            /// <summary>
-            /// Copies into the caller's arrays, so the caller's references do not change; a
-            /// destination shorter than the stored array makes CopyTo throw ArgumentException.
+                this.iNumRespondents = iNumResps;
+                this.iNumCovariates = iNumCovariates;
+                this.iNumBetas = iNumBetas;
+                this.iRecordLength = 1 + this.iNumCovariates + this.iNumBetas;
+                this.iBetaArrayIdx = ZArrayIdx + this.iNumCovariates;
+                this.adRecords = new double[this.iNumRespondents * this.iRecordLength];
+            }
+
+            /// <summary>
+            /// Slot at which the respondent's record starts. The index is checked before the
+            /// multiplication, so a bad one cannot wrap round into another record.
+            /// </summary>
+            private int RecordStart(int idx)
+            {
+                if (idx < 0 || idx >= this.iNumRespondents)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return idx * this.iRecordLength;
+            }
+
+            /// <summary>
+            /// Copies into the caller's arrays, so the caller's references do not change; elements
+            /// beyond the counts keep their values.
             /// </summary>
             public void Get(int idx, ref double dLogLikelihood, ref double[] adZ, ref double[] adBeta)
             {
-                dLogLikelihood = this.adLogLikelihood[idx];
-                this.aadZ[idx].CopyTo(adZ, 0);
-                this.aadBeta[idx].CopyTo(adBeta, 0);
+                int iStart = RecordStart(idx);
+                CheckBuffers(adZ, this.iNumCovariates, adBeta, this.iNumBetas);
+                dLogLikelihood = this.adRecords[iStart + LogLikelihoodIdx];
+                Array.Copy(this.adRecords, iStart + ZArrayIdx, adZ, 0, this.iNumCovariates);
+                Array.Copy(this.adRecords, iStart + iBetaArrayIdx, adBeta, 0, this.iNumBetas);
             }
             public void Get(int idx, ref double[] adZ, ref double[] adBeta)
             {
-                this.aadZ[idx].CopyTo(adZ, 0);
-                this.aadBeta[idx].CopyTo(adBeta, 0);
-            }
-            /// <summary>
-            /// Copies into the existing per-respondent arrays, so later changes to the caller's
-            /// arrays do not reach the store; a source longer than the stored array throws
-            /// ArgumentException.
+                int iStart = RecordStart(idx);
+                CheckBuffers(adZ, this.iNumCovariates, adBeta, this.iNumBetas);
+                Array.Copy(this.adRecords, iStart + ZArrayIdx, adZ, 0, this.iNumCovariates);
+                Array.Copy(this.adRecords, iStart + iBetaArrayIdx, adBeta, 0, this.iNumBetas);
+            }
+            /// <summary>
+            /// Copies into the respondent's record, so later changes to the caller's arrays do not
+            /// reach the store. The lengths come from the counts and never from the arrays, which
+            /// keeps a long source out of the next field or record.
             /// </summary>
             public void Set(int idx, double dLogLikelihood, double[] adZ, double[] adBeta)
             {
-                this.adLogLikelihood[idx] = dLogLikelihood;
-                adZ.CopyTo(this.aadZ[idx], 0);
-                adBeta.CopyTo(this.aadBeta[idx], 0);
+                int iStart = RecordStart(idx);
+                CheckBuffers(adZ, this.iNumCovariates, adBeta, this.iNumBetas);
+                this.adRecords[iStart + LogLikelihoodIdx] = dLogLikelihood;
+                Array.Copy(adZ, 0, this.adRecords, iStart + ZArrayIdx, this.iNumCovariates);
+                Array.Copy(adBeta, 0, this.adRecords, iStart + iBetaArrayIdx, this.iNumBetas);
             }
             public void Set(int idx, double dLogLikelihood, double[] adBeta)
             {
-                this.adLogLikelihood[idx] = dLogLikelihood;
-                adBeta.CopyTo(this.aadBeta[idx], 0);
+                int iStart = RecordStart(idx);
+                CheckBuffer(adBeta, this.iNumBetas, "adBeta");
+                this.adRecords[iStart + LogLikelihoodIdx] = dLogLikelihood;
+                Array.Copy(adBeta, 0, this.adRecords, iStart + iBetaArrayIdx, this.iNumBetas);
             }
             public void Dispose() { }
         }
